PdfTiffImage repeats itself in ways that make it awkward to maintain. The ActiveFrame setter mixes index clamping, frame lookup and the compression check in one long block. The lookup of the active frame is spelled out again in both source resolution properties, and Width and Height carry the same positive-value check twice. Tidy the class so that each rule is stated once and the ActiveFrame setter reads as a short sequence of steps. Callers must notice nothing: the same indexes, sizes, resolutions, exception types, parameter names and messages as today.

The ActiveFrame setter does several jobs in one run of statements. It stores the raw value in selectedCatalog, corrects that field in two further steps, looks the frame up, and then opens a nested block that digs out the compression entry and refuses three modes. Only after all that does it read the frame's width and height. The flow is correct, but the important part, choosing a frame and preparing it, is buried under detail.

The lookup driveCatalog.AddToolbar[selectedCatalog] is also written three times: once in the setter, once in SourceXResolution and once in SourceYResolution. All three mean "the frame that is active now". If that rule ever changes, three places have to change together, and the resolution getters are easy to forget because they sit well away from the setter. A small private property, CurrentFrame, gives the idea a name and leaves one expression to maintain.

Width and Height have the same problem on a smaller scale. Each setter tests value <= 0, throws ArgumentOutOfRangeException and otherwise wraps the value in a PdfCosNumber. The only differences are the property name, which serves both as the parameter name and as the first word of the message, and the dictionary key. I want one private helper, CreateDimension, that takes the value and the name, does the check and returns the number. Each setter then keeps only the assignment to its own key.

I considered letting the helper write into the dictionary as well, with the key passed in. That would tie its signature to the type of the PdfNames members for no real gain, and returning the number keeps the key visible in the property it belongs to. It also means the exception is thrown while the right-hand side is evaluated, so a rejected value still never reaches the dictionary.

For clamping, the field currently passes through intermediate values before it settles. Take an image with two frames. Assigning 5 stores 5, then the upper test 5 > 1 brings it to 1, and the lower test leaves it there. Assigning -3 stores -3, skips the upper test and ends at 0. With System.Math.Max(System.Math.Min(value, lastFrame), 0) and lastFrame equal to 1, the same inputs give 1 and 0, and the field is written once with its final value.

The order of the two bounds matters when there are no frames. Then the last index is -1, so today an assigned 0 becomes -1 and then 0. Applying Min first and Max second reproduces that, and the lookup that follows is still made with index 0. Swapping the two calls would leave -1 instead, so I keep the lower bound outermost. The outer comparison against the raw assigned value stays as it is too, because it decides when a frame is loaded again.

The compression check moves into its own private static method, EnsureSupportedCompression. Inside it I can turn the condition around: a frame without the dataList entry returns at once, and the rest needs one level of nesting less. The three refused ViewSettings values and the text "Unsupported compression mode in TIFF image." stay exactly the same. The setter calls it at the same point, after the index is settled and before the width and height are read, so the order in which failures show up does not shift.

One side effect has to survive. When a frame is refused today, selectedCatalog already holds the new index and nothing puts the old one back. A tidier setter might be tempted to validate first and assign afterwards, but that would change what ActiveFrame returns after a caught exception, which is not what is asked for. I keep the assignment first and let the comment beside the call say that neither the index nor the previous dictionary is restored.

For the dimension setters, assigning 0 to Width today throws with the parameter name "Width" and the message "Width cannot be less than or equal to zero." Through the helper, name is "Width" and the message is built as name plus the remaining words, so both come out identical, and Height works the same way. Assigning 7 stores a PdfCosNumber of 7 under the same key in either version. The public signatures are untouched, so callers that loop over FrameCount and assign ActiveFrame keep compiling and behaving as they do.

The program's tests already open a two-frame TIFF, switch to frame 1 and read back 4 by 3, which exercises the normal path. What deserves pinning on top of that is the edges: 5 and -3 on a two-frame image reading back as 1 and 0, zero and negative sizes raising the exact parameter name and message for both properties, and the index staying moved after a refused compression mode. The resolution getters should also be read after a frame switch, since they now share CurrentFrame with the setter.

@@ -42,6 +42,26 @@
             this.selectedCatalog = -1;
             this.ActiveFrame = frameIndex;
         }
+
+        private static void EnsureSupportedCompression(Mivoza.Pdf.Pcl.DriveInfo frame)
+        {
+            if (!frame.SplitMenu.ContainsKey(Mivoza.Pdf.Pcl.ReferenceToken.dataList))
+                return;
+
+            Mivoza.Pdf.Pcl.ViewSettings id = (Mivoza.Pdf.Pcl.ViewSettings)frame.SplitMenu[Mivoza.Pdf.Pcl.ReferenceToken.dataList].CopyMenuItem;
+
+            if (id == Mivoza.Pdf.Pcl.ViewSettings.dataList ||
+                id == Mivoza.Pdf.Pcl.ViewSettings.cancelInstance ||
+                id == Mivoza.Pdf.Pcl.ViewSettings.outputHeader)
+                throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("Unsupported compression mode in TIFF image.");
+        }
+
+        private static Core.Cos.PdfCosNumber CreateDimension(int value, string name)
+        {
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(name, name + " cannot be less than or equal to zero.");
+            return new Core.Cos.PdfCosNumber(value);
+        }
         #endregion
 
         #region Properties
@@ -64,33 +84,16 @@
                 // Setting the current index again does nothing and keeps the existing dictionary.
                 if (value != this.selectedCatalog)
                 {
-                    this.selectedCatalog = value;
-
                     // Out-of-range values are clamped, so reading ActiveFrame back may differ from
                     // the value assigned.
-                    if (this.selectedCatalog > this.driveCatalog.AddToolbar.Count - 1)
-                        this.selectedCatalog = this.driveCatalog.AddToolbar.Count - 1;
+                    int lastFrame = this.driveCatalog.AddToolbar.Count - 1;
+                    this.selectedCatalog = System.Math.Max(System.Math.Min(value, lastFrame), 0);
 
-                    if (this.selectedCatalog < 0)
-                        this.selectedCatalog = 0;
+                    Mivoza.Pdf.Pcl.DriveInfo tf = this.CurrentFrame;
 
-                    Mivoza.Pdf.Pcl.DriveInfo tf = this.driveCatalog.AddToolbar[this.selectedCatalog];
-
-                    if (tf.SplitMenu.ContainsKey(Mivoza.Pdf.Pcl.ReferenceToken.dataList))
-                    {
-                        Mivoza.Pdf.Pcl.DeploymentScope e = tf.SplitMenu[Mivoza.Pdf.Pcl.ReferenceToken.dataList];
-
-                        Mivoza.Pdf.Pcl.ViewSettings id = (Mivoza.Pdf.Pcl.ViewSettings)e.CopyMenuItem;
-
-                        // Frames using one of these compression modes are refused, and the
-                        // previous dictionary is not restored.
-                        if (id == Mivoza.Pdf.Pcl.ViewSettings.dataList ||
-                            id == Mivoza.Pdf.Pcl.ViewSettings.cancelInstance ||
-                            id == Mivoza.Pdf.Pcl.ViewSettings.outputHeader)
-                        {
-                            throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("Unsupported compression mode in TIFF image.");
-                        }
-                    }
+                    // Frames using an unsupported compression mode are refused, and neither the
+                    // index nor the previous dictionary is restored.
+                    EnsureSupportedCompression(tf);
 
                     int width = tf.DeployFile;
                     int height = tf.IncreaseClient;
@@ -115,9 +118,7 @@
             get { return FormatClient.RegisterMemory("/Width", 0); }
             set
             {
-                if (value <= 0)
-                    throw new System.ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
-                FormatClient[Core.PdfNames.Width] = new Core.Cos.PdfCosNumber(value);
+                FormatClient[Core.PdfNames.Width] = CreateDimension(value, "Width");
             }
         }
 
@@ -129,9 +130,7 @@
             get { return FormatClient.RegisterMemory("/Height", 0); }
             set
             {
-                if (value <= 0)
-                    throw new System.ArgumentOutOfRangeException("Height", "Height cannot be less than or equal to zero.");
-                FormatClient[Core.PdfNames.Height] = new Core.Cos.PdfCosNumber(value);
+                FormatClient[Core.PdfNames.Height] = CreateDimension(value, "Height");
             }
         }
 
@@ -141,7 +140,7 @@
         public double SourceXResolution
         {
             // Uses the currently active frame, so the value follows ActiveFrame changes.
-            get { return this.driveCatalog.AddToolbar[this.selectedCatalog].ConnectRegistry; }
+            get { return this.CurrentFrame.ConnectRegistry; }
         }
 
         /// <summary>
@@ -149,7 +148,12 @@
         /// </summary>
         public double SourceYResolution
         {
-            get { return this.driveCatalog.AddToolbar[this.selectedCatalog].CleanEditor; }
+            get { return this.CurrentFrame.CleanEditor; }
+        }
+
+        private Mivoza.Pdf.Pcl.DriveInfo CurrentFrame
+        {
+            get { return this.driveCatalog.AddToolbar[this.selectedCatalog]; }
         }
         #endregion
     }
